Play and Live open the wrong site, or none, when the site's name itself contains parentheses, because part of the name is taken for the serial number. Both buttons should pass on the serial of the selected event's site whatever its name looks like.

Both button handlers recover the serial from the text of the site column, which has the form "name (sn)". They look for it with siteStr.IndexOf("("), the first opening parenthesis in the whole text. That is right only as long as the name has no parenthesis of its own. The name is free text coming from the event description, so something like a wing or floor in brackets is quite ordinary there, and the search then stops inside the name instead of at the serial.

With "Lobby (N) (ABCD1234)" the first '(' is at 6 and the length 20 is greater than 15, so the length check passes and the 8 characters after it are "N) (ABCD". That is a full 8 characters, so a check on length alone does not stop it, and the main form, which subscribes to both the playback and live view events, is probably handed a serial that matches no site. With LastIndexOf the position is 10, 20 is greater than 19, and the result is "ABCD1234". For "Lobby (ABCD1234)" there is only one '(', at 6, so both searches agree and the serial is "ABCD1234" as today.

The serial always closes the text, so searching from the end is enough. Keeping the serial in its own hidden sub-item would avoid parsing altogether, but it means touching every place that builds a row, which is more than this problem needs. The length condition stays, since it still protects the 8-character read after the position that is found. Both handlers need the same correction, or Play and Live would disagree about the same row, and the comment in the playback handler that speaks of the first '(' has to follow.

One side effect is welcome: a row with a bracketed name and an empty serial, such as "Lobby (North wing) ()", passes the length check today on the strength of the name, and now fails it, so no serial is read from it. A serial that itself contains '(' would be cut differently, but that is probably not a real format. A test should pin down a plain name, a name with one and with several bracketed parts, and an empty serial, for both buttons.

@@ -970,11 +970,12 @@
                     return;
 
                 string site_sn = "";
-                // Takes the 8 characters after the first '(' of "name (sn)", and requires at least
-                // one more character after them; for "Lobby (ABCD1234)", '(' is at 6, the length
-                // 16 is greater than 15, and the serial is "ABCD1234".
+                // The text is "name (sn)" and the name may hold parentheses of its own, so the
+                // serial is the 8 characters after the last '(', with at least one more character
+                // required after them; for "Lobby (N) (ABCD1234)", the last '(' is at 10, the
+                // length 20 is greater than 19, and the serial is "ABCD1234".
                 string siteStr = lvItem.SubItems[1].Text;
-                int str1Idx = siteStr.IndexOf("(");
+                int str1Idx = siteStr.LastIndexOf("(");
                 if (str1Idx != -1)
                     if (siteStr.Length > (str1Idx + 9))
                     {
@@ -1007,8 +1008,9 @@
             {
                 ListViewItem lvItem = listViewEvent.SelectedItems[0];
                 string site_sn = "";
+                // The last '(' opens the serial; any earlier one belongs to the site name.
                 string siteStr = lvItem.SubItems[1].Text;
-                int str1Idx = siteStr.IndexOf("(");
+                int str1Idx = siteStr.LastIndexOf("(");
                 if (str1Idx != -1)
                     if (siteStr.Length > (str1Idx + 9))
                     {
